Several DloDls tests can pass against a handler that is wrong. The read test fills every byte except offset 5 with 1, so it can't tell whether Override comes from offset 4. No read, write or copy test ever turns a true option back to false. The write test leaves Switching false in a zeroed bank, so Switching's offset is never checked. The equality test never varies Override.

The tests should pin both offsets, check that false values overwrite true ones on read, write and copy, and check that Override alone counts as a configuration difference.

These tests are meant to pin down how the DloDls handler maps its two options onto bank 25344. Override sits at offset 4 and Switching at offset 5, and a byte counts as true only when it is exactly 1. Several tests hold assertions that would still pass against a handler that breaks this mapping. That makes them weaker than their names and comments claim. I want to tighten them without dropping or loosening any existing check.

Start with ReadConfiguration_OnlyByteOneReadsAsTrue. The bank is 1, 1, 1, 1, 1, 2, 1, 1, 1. Override reads true there, but it would also read true if the handler took it from offset 0, 3, 6 or any other position except 5. So the test shows that 2 is not treated as true. It does not show that Override lives at offset 4.

I change the filler bytes to 2, giving 2, 2, 2, 2, 1, 2, 2, 2, 2. Now offset 4 holds the only 1 in the bank. Override reading true means it was read from offset 4, and Switching at offset 5 still reads false because 2 is not 1. Under a correct handler both assertions hold as before. Under a handler that reads Override from offset 3, the current bank gives true and the new bank gives false, so the test catches it. I considered a Theory with InlineData, but the file uses plain Facts throughout, so I stay with that style.

Every read test starts from a fresh view model in which both options are false. A handler whose read only raises options to true and never clears them would pass all of them. The comments say a successful read is copied from TempModel into Model. If TempModel starts as a clone of Model and the read only sets true values, a stale true would survive.

So I add a test that sets both options true first, then reads 2, 2, 2, 2, 0, 1, 2, 2, 2. Override must come back false from the 0 at offset 4. Switching must stay true because of the only 1, at offset 5. No errors must be raised.

The failed-read test reads a five-byte bank with a 1 at offset 4. It checks that Override stays false, which shows a failed read does not leak into the model. I also raise Switching before connecting and assert it is still true afterwards. That confirms the whole model is kept, not just the one option that happens to have a byte in range. Connect only hands the view model to GetDataHandler, so setting the value before Connect is safe.

The write test sets only Override. Switching's 0 lands in a bank that was already zero, so a handler that wrote Switching to offset 3, or never wrote it, would still produce 0, 0, 0, 0, 1, 0, 0, 0, 0. I leave that test as it is and add two beside it. The first sets only Switching on a zeroed nine-byte bank and expects 0, 0, 0, 0, 0, 1, 0, 0, 0, with the bank locked again afterwards. That pins offset 5 for writing, and it also catches a handler that swaps the two offsets.

The second write test starts from 0, 0, 0, 0, 1, 1, 0, 0, 0 and writes a model with both options false. It expects a bank of nine zeros. This catches a write that skips false values and leaves the old bytes behind. I deliberately avoid nonzero filler outside offsets 4 and 5 in the write tests. Whether the handler writes only those two bytes or a wider block is not something these tests currently claim, so zeros keep the expectation honest either way.

In GetFeatureData_GivesOneBoolTablePerOptionOrHeaderOnly, the comment says each option gets one table. The test only indexes the two expected keys, so an extra stray table would go unnoticed. I add a check that ItemData holds exactly two entries. ItemData already supports Remove by key and indexing, so it is probably a dictionary, and Count applies.

SetFeatureData_GivesNewViewModelThatCopiesIntoModel has the same blind spot as the reads. The saved model has Override true and Switching false, and it is loaded into a fresh model where Switching is already false. Assert.False on Switching after Copy therefore proves nothing about copying. I raise Switching on the target before calling SetFeatureData.

Right after SetFeatureData, I assert that Switching is still true and Override still false. That also pins the comment's claim that SetFeatureData leaves the handler's Model alone, which only NotSame checked before. After Copy, Override must be true and Switching false, so the false really has to be copied over a true.

The equality test reads a device model with Switching true and Override false. It then compares config only (false), enable only (true), and config only again after setting Switching true (true). Override never differs between the two sides, so an EqualsViewModelFromDevice that ignored Override would pass.

After Switching matches, I set Override true on the local model and expect the following. Config only is false, because Override differs. Both flags is false. Enable only is still true, because HasEnabled is false on both sides, as the test's own comment notes. The both-flags case assumes the two comparisons combine with AND. That is the natural reading of the method's signature, but it still has to be checked against the view model.

None of this touches the helper Connect, the OtherViewModel stand-in or any production code. The existing assertions and messages stay as they are, including the formatted loading error text. Only bank contents in one read test change, and only in a way a correct handler already satisfies. Everything else is new assertions or new Facts.

@@ -58,13 +58,29 @@
     public void ReadConfiguration_OnlyByteOneReadsAsTrue()
     {
         var viewModel = (DloDlsViewModel)this.plugin.GetViewModel(1);
-        // Offset 4 holds 1, so Override reads true. Offset 5 holds 2, and since only exactly 1
-        // counts as true, Switching reads false.
-        var handler = this.Connect(viewModel, 1, 1, 1, 1, 1, 2, 1, 1, 1);
+        // Offset 4 holds the only 1 in the bank, so Override reading true shows it comes from
+        // offset 4 and not from a neighbour. Offset 5 holds 2, and since only exactly 1 counts as
+        // true, Switching reads false.
+        var handler = this.Connect(viewModel, 2, 2, 2, 2, 1, 2, 2, 2, 2);
         handler.ReadConfiguration();
         Assert.Empty(this.errors);
         Assert.True(viewModel.Override.Value);
         Assert.False(viewModel.Switching.Value);
+    }
+
+    [Fact]
+    public void ReadConfiguration_ClearsOptionsTheDeviceHoldsAsFalse()
+    {
+        var viewModel = (DloDlsViewModel)this.plugin.GetViewModel(1);
+        viewModel.Override.Value = true;
+        viewModel.Switching.Value = true;
+        // Offset 4 holds 0 and offset 5 holds the only 1 in the bank. A read must not just raise
+        // options to true but also drop Override, which the model held as true, back to false.
+        var handler = this.Connect(viewModel, 2, 2, 2, 2, 0, 1, 2, 2, 2);
+        handler.ReadConfiguration();
+        Assert.Empty(this.errors);
+        Assert.False(viewModel.Override.Value);
+        Assert.True(viewModel.Switching.Value);
     }
 
     [Fact]
@@ -74,9 +90,12 @@
         // With only 5 bytes the bank is too short for the read. The test expects one error and
         // Override still false even though byte 4 is 1, so a failed read leaves the model as it
         // was.
+        // Switching is raised beforehand, and the failed read must leave it raised too.
+        viewModel.Switching.Value = true;
         this.Connect(viewModel, 0, 0, 0, 0, 1).ReadConfiguration();
         Assert.Single(this.errors);
         Assert.False(viewModel.Override.Value);
+        Assert.True(viewModel.Switching.Value);
     }
 
     [Fact]
@@ -95,6 +114,33 @@
     }
 
     [Fact]
+    public void WriteConfiguration_WritesSwitchingAtOffsetFive()
+    {
+        var viewModel = (DloDlsViewModel)this.plugin.GetViewModel(1);
+        // Only Switching is true, so its 1 must land at offset 5 alone. With Override false, a
+        // write that swapped the two offsets would show here.
+        var handler = this.Connect(viewModel, new byte[9]);
+        viewModel.Switching.Value = true;
+        handler.WriteConfiguration();
+        Assert.Empty(this.errors);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0 }, this.bus.GetMemoryBank(this.node, Bank));
+        Assert.True(this.bus.IsLocked(this.node, Bank));
+    }
+
+    [Fact]
+    public void WriteConfiguration_ClearsOptionsTheModelHoldsAsFalse()
+    {
+        var viewModel = (DloDlsViewModel)this.plugin.GetViewModel(1);
+        // The device holds both options as 1. Writing a model with both false must put 0 back at
+        // offsets 4 and 5 rather than leave the old bytes in place.
+        var handler = this.Connect(viewModel, 0, 0, 0, 0, 1, 1, 0, 0, 0);
+        handler.WriteConfiguration();
+        Assert.Empty(this.errors);
+        Assert.Equal(new byte[9], this.bus.GetMemoryBank(this.node, Bank));
+        Assert.True(this.bus.IsLocked(this.node, Bank));
+    }
+
+    [Fact]
     public void GetFeatureData_GivesOneBoolTablePerOptionOrHeaderOnly()
     {
         var viewModel = (DloDlsViewModel)this.plugin.GetViewModel(1);
@@ -103,6 +149,7 @@
         Assert.True(handler.IsDataValidForSaving());
         var data = handler.GetFeatureData(true);
         Assert.Equal("DloDls", data.FeatureId);
+        Assert.Equal(2, data.ItemData.Count);
         // The row value comes back boxed, so it is compared against the bool literal. Each option
         // gets a table named after it holding one row, while GetFeatureData(false) gives no items
         // at all.
@@ -121,8 +168,13 @@
         var handler = this.Connect(viewModel);
         // SetFeatureData hands back a separate view model and leaves the handler's Model alone.
         // The caller copies it in, as Program does.
+        // Switching is raised on the target first, so the saved false has to be copied over it
+        // rather than merely left in place.
+        viewModel.Switching.Value = true;
         var loaded = ((IFileDataHandler)handler).SetFeatureData(data, true, true);
         Assert.NotSame(viewModel, loaded);
+        Assert.False(viewModel.Override.Value);
+        Assert.True(viewModel.Switching.Value);
         handler.Model.Copy(loaded);
         Assert.True(viewModel.Override.Value);
         Assert.False(viewModel.Switching.Value);
@@ -153,6 +205,12 @@
         Assert.True(viewModel.EqualsViewModelFromDevice(fromDevice, true, false));
         viewModel.Switching.Value = true;
         Assert.True(viewModel.EqualsViewModelFromDevice(fromDevice, false, true));
+        // Both sides now agree on Switching, so a difference in Override alone must still count as
+        // a configuration mismatch, while comparing only the enable switch keeps matching.
+        viewModel.Override.Value = true;
+        Assert.False(viewModel.EqualsViewModelFromDevice(fromDevice, false, true));
+        Assert.False(viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
+        Assert.True(viewModel.EqualsViewModelFromDevice(fromDevice, true, false));
     }
 
     [Fact]
